A slot's income depends only on the time since its last stamp, so there is no way to hold it still. If the game stops a unit for a while, the next collection still pays for the whole gap. Callers should be able to pause a slot's earning, resume it, and ask whether it is paused. Time before the pause must still pay out once, and paused time must pay nothing, even when income is collected or the slot is saved mid-pause. Pausing and resuming should announce a change like other slot changes. Slots that are never paused, and the saved layout, must stay as they are.

Earning hands LastEarnedTS to the unit, multiplies the result by k and restamps the slot. GetFullEarning does the same through the unit's GetEarning, with the OfflineEarning bonus in place of k. The only thing that describes an interval is its start. Its end is always the moment of the call, so income accrues whenever the clock moves, and nothing in the slot can say that part of that time should not count.

A caller can approximate a pause today by calling SaveEarningTS when play resumes, but that also discards whatever was earned before the pause and not yet collected. Collecting first and restamping afterwards works only if nothing else collects in between and the caller remembers both halves. The slot owns the stamp, so the slot is the right place to know about a pause.

I keep one extra value, pausedTS, the clock time at which earning was paused, with zero meaning not paused. Zero already means "never stamped" for LastEarnedTS in Earning, so the convention is familiar here. IsEarningPaused is derived from it, so there is no second flag that could disagree with the time.

The awkward part is that the unit receives only a start time. I cannot ask it for income up to the pause, because the methods called here take no end time. Instead I move the start forward. The time banked before the pause is pausedTS minus LastEarnedTS, and a start of the current time minus that amount gives an interval of exactly the banked length ending now. This relies on the unit measuring elapsed time on the same ExtensionMethods.CurrentTime clock and caring only about its length. That is probably so, given how the stamp is written and passed, but it should be checked in the unit's two earning methods.

Take a slot stamped at 1000, paused at 1060 and collected at 1100. Under the present lines Earning passes 1000, so the unit sees an interval of 100 and the 40 during which the game was held are paid. Under the new lines the banked time is 60, the unit receives 1040, and it sees an interval of 60. The multiplication by k happens afterwards exactly as it does now.

Collecting during a pause must not let the same 60 be paid twice. SaveEarningTS therefore moves pausedTS to the new stamp when the slot is paused, which leaves nothing banked. Continuing the example, both values become 1100, and another collection at 1120 passes 1120 and sees an interval of zero. If the slot resumes at 1150, the stamp becomes 1150, and a collection at 1170 pays for 20. The slot has then paid for 80 in total, which is the 60 before the pause plus the 20 after it, where today the same span pays for 170.

Resuming is the same shift made permanent. LastEarnedTS takes the shifted start and pausedTS goes back to zero, after which the ordinary path applies. If nobody collects during the pause, the banked time stays in the stamp and is paid at the next collection, so pausing never costs the player income already accrued.

I considered refusing to pay while paused, by returning zero from both earning methods without stamping. That would be shorter, but it delays income that was legitimately earned before the pause, and it still needs a shift on resume. Paying the banked part keeps the meaning of a collection intact: it returns everything owed at that moment.

A slot whose stamp is zero needs care. Shifting zero would invent an enormous banked interval, so the helper returns LastEarnedTS untouched in that case. Earning then takes its existing first-call branch, records the time and returns 0.0, and because SaveEarningTS also moves pausedTS, the slot stays correctly empty until it resumes. Resuming a slot that has never been stamped leaves the stamp at zero, so its first collection still only records the time.

SetState currently writes the clock into LastEarnedTS itself when the slot becomes Busy. I route that through SaveEarningTS, which writes the same value for an unpaused slot and also keeps pausedTS in step for a paused one. The spawn code puts a slot on the track with SetState(UnitState.Busy), and the unit on the track calls Earning(k), so this path matters in ordinary play. Starting a run on a paused slot begins a fresh interval but does not lift the pause. I want only an explicit resume, or a load, to do that, because a state change that quietly ended a pause would surprise whoever asked for it.

LastEarnedTS has a public setter, so outside code can place the stamp after the pause time. The subtraction would then go negative and push the start into the future, which would probably yield negative income. The helper treats a negative banked time as zero, so the worst outcome is an interval with nothing in it.

Saving is where a runtime pause could leak. Writing the raw stamp mid-pause would charge the paused time after a reload, because the loaded slot knows only lastEarnedTS. Adding a key would let a pause outlive the session, but it would alter the saved layout and could leave a slot stuck if the code that paused it never runs again. Serialize therefore writes the shifted start under the existing key. In the example, a save at 1100 stores 1040, and a collection after loading, at 1200, covers 160: the 60 banked plus the 100 since the save. An unpaused slot writes LastEarnedTS as before. Deserealize clears pausedTS so that loading into a live slot cannot combine an old pause with a new stamp.

Pausing and resuming call Send, because they change the slot in a way a view may want to show, and SetState already announces its change like that. Repeating either call does nothing and sends nothing. That matters most for pausing, since moving pausedTS on a second call would turn part of the paused time into paid time. Collections keep their present behaviour, with GetFullEarning sending after it stamps and Earning gaining no notice.

Tests should use a controllable clock, or at least tolerances, and a unit whose income is proportional to elapsed time. They should pin the 60 and 20 split above, a second collection in the same pause paying nothing, a repeated pause leaving the banked time alone, and a zero stamp staying zero through pause and resume. A save taken mid-pause should load as an unpaused slot with the banked time intact. One more case should show that a slot which is never paused passes its exact LastEarnedTS to the unit and writes that same value when serialized.

@@ -3,6 +3,9 @@
  * SetState change the slot and announce the change through Send. DataUnit resolves the unit from
  * the common profile by UnitId and caches it. Earning and GetFullEarning compute income since
  * LastEarnedTS from the unit and then restamp the time, so each interval is counted once.
+ * PauseEarning stops that interval from growing and ResumeEarning lets it grow again, so the time
+ * in between earns nothing. A pause lives only in memory: Serialize folds it into the saved
+ * earning time, and a loaded slot is never paused.
  */
 using System.Collections.Generic;
 
@@ -12,6 +15,10 @@
     {
         private DataUnit dataUnit;
 
+        // Time at which earning was paused, on the same clock as LastEarnedTS. Zero means that the
+        // slot is not paused.
+        private double pausedTS;
+
         public DataSlot(string id, IReference reference) : base(id, reference)
         {
         }
@@ -34,7 +41,7 @@
 
             if (State == UnitState.Busy)
             {
-                LastEarnedTS = ExtensionMethods.CurrentTime();
+                SaveEarningTS();
             }
 
             Send();
@@ -65,7 +72,8 @@
         /// <summary>
         /// A zero timestamp means the slot has never been stamped: that call only records the
         /// current time and earns 0. Each later call returns the unit's earning since the stamp,
-        /// scaled by k.
+        /// scaled by k. Time spent paused is left out, and what was earned before the pause is
+        /// still paid.
         /// </summary>
         public double Earning(float k)
         {
@@ -75,7 +83,7 @@
                 return 0.0;
             }
 
-            double earned = this.DataUnit.Earning(LastEarnedTS) * k;
+            double earned = this.DataUnit.Earning(GetEarningStart()) * k;
             SaveEarningTS();
 
             return earned;
@@ -97,7 +105,7 @@
                 return 0.0;
             }
 
-            double earned = this.DataUnit.GetEarning(LastEarnedTS);
+            double earned = this.DataUnit.GetEarning(GetEarningStart());
             SaveEarningTS();
 
             Send();
@@ -105,9 +113,84 @@
             return earned * ExtensionsBase.Instance<ISummaryInfo>(StaticType.SummaryInfo).GetSummary(SettingName.OfflineEarning).Bonus;
         }
 
+        /// <summary>
+        /// True from PauseEarning until ResumeEarning or the next load.
+        /// </summary>
+        public bool IsEarningPaused
+        {
+            get
+            {
+                return pausedTS != 0.0d;
+            }
+        }
+
+        /// <summary>
+        /// Stops the slot from earning. Time already earned but not collected is kept and can be
+        /// collected during the pause or after it. Does nothing when the slot is already paused.
+        /// </summary>
+        public void PauseEarning()
+        {
+            if (IsEarningPaused)
+            {
+                return;
+            }
+
+            pausedTS = ExtensionMethods.CurrentTime();
+
+            Send();
+        }
+
+        /// <summary>
+        /// Lets the slot earn again from now on. The stamp is moved forward by the length of the
+        /// pause, so only the time before the pause remains to be collected. Does nothing when the
+        /// slot is not paused.
+        /// </summary>
+        public void ResumeEarning()
+        {
+            if (!IsEarningPaused)
+            {
+                return;
+            }
+
+            LastEarnedTS = GetEarningStart();
+            pausedTS = 0.0d;
+
+            Send();
+        }
+
+        /// <summary>
+        /// Returns the time from which income counts up to now. Without a pause this is
+        /// LastEarnedTS. During a pause it is moved forward so that the interval ending now is as
+        /// long as the time earned before the pause. A slot that was never stamped stays at zero.
+        /// </summary>
+        private double GetEarningStart()
+        {
+            if (!IsEarningPaused || LastEarnedTS == 0.0d)
+            {
+                return LastEarnedTS;
+            }
+
+            double banked = pausedTS - LastEarnedTS;
+
+            // LastEarnedTS can be set from outside to a time after the pause began. Nothing is
+            // banked then.
+            if (banked < 0.0d)
+            {
+                banked = 0.0d;
+            }
+
+            return ExtensionMethods.CurrentTime() - banked;
+        }
+
         public void SaveEarningTS()
         {
             LastEarnedTS = ExtensionMethods.CurrentTime();
+
+            // A stamp during a pause leaves nothing banked, and the slot stays paused.
+            if (IsEarningPaused)
+            {
+                pausedTS = LastEarnedTS;
+            }
         }
 
         public void SetUnit(string unitId, UnitAction action)
@@ -153,6 +236,9 @@
             State = (UnitState)data.Extract<long>("state");
             LastEarnedTS = data.Extract<double>("lastEarnedTS");
 
+            // The saved time already leaves out any pause, so a loaded slot starts unpaused.
+            pausedTS = 0.0d;
+
             // A slot saved as Busy with no unit is demoted to Hidden on load. That also calls
             // Send.
             if (UnitId.IsNullOrEmpty() && State == UnitState.Busy)
@@ -166,7 +252,10 @@
             Dictionary<string, object> data = base.Serialize();
             data["unitId"] = UnitId;
             data["state"] = State;
-            data["lastEarnedTS"] = LastEarnedTS;
+
+            // The pause itself is not saved. The shifted start keeps the paused time so far from
+            // being paid after a load.
+            data["lastEarnedTS"] = GetEarningStart();
             return data;
         }
     }
